After a flush call that returns 0, callers of the AAC encoder cannot tell whether the stream has ended or that call simply produced no bytes. Let them find out which it was, so the tail of a recording is not cut short. Return values and exceptions stay as they are.

Drain passes a sample count of -1 to Run and hands back whatever Run returns. Run has two ways to return 0. When the library answers with AacEncEncodeEof, the method returns 0 at once. When the library answers AacEncOk, it returns Math.Max(0, outArgs.NumOutBytes), which is also 0 if nothing was written or the count is negative. The status that separates the two cases is a local variable and is lost on return, so a loop that drains until it sees 0 may stop while the encoder still holds audio.

I want to keep that status and expose it as a read-only property, EndOfStream. Returning -1 at the end of the stream would also separate the cases, but it would change what Drain promises today, and a caller that uses the count as a length would break. Throwing is no better, because the existing comment already calls end-of-stream a normal finish. A property leaves the int result alone, and code that ignores it behaves as before.

The value should describe the latest native call and not latch. I therefore assign it straight after aacEncEncode returns and before any branch, so a failing status also clears it before AacEncodeException is thrown. Take a flush that gives AacEncOk with NumOutBytes 0: today the result is 0, and afterwards it is 0 with EndOfStream false. A flush that gives 0x80 returns 0 today, and afterwards returns 0 with EndOfStream true. A flush that writes 300 bytes still returns 300, with the property false.

The summary on Drain has to say that 0 alone does not mean the end. Whatever drains the encoder probably loops on the count, and it still has to be checked and moved to the property separately, ideally with an upper bound on attempts. A test should encode a few blocks, drain until EndOfStream is true, and check that the property is false after each Encode and after any flush that returns bytes.

@@ -110,10 +110,17 @@
     }
 
     /// <summary>
-    /// The -1 sample count asks the encoder to flush what it still holds, and the end-of-stream
-    /// status comes back as 0.
+    /// The -1 sample count asks the encoder to flush what it still holds. The end-of-stream status
+    /// comes back as 0, but so does a flush that merely wrote nothing, so check EndOfStream to
+    /// learn whether the encoder is empty.
     /// </summary>
     public int Drain(Span<byte> accessUnit) => Run(_flushPcm, accessUnit, -1);
+
+    /// <summary>
+    /// True when the latest native encode call reported end-of-stream, and false before the first
+    /// call and after any call that ended with another status, including a failed one.
+    /// </summary>
+    public bool EndOfStream { get; private set; }
 
     /// <summary>
     /// Each span is described as a single-buffer descriptor whose fields point at stack locals;
@@ -152,8 +159,11 @@
             AacencInArgs inArgs = new() { NumInSamples = numInSamples, NumAncBytes = 0 };
             AacencOutArgs outArgs;
             uint error = FdkAacInterop.aacEncEncode(_handle, &input, &output, &inArgs, &outArgs);
-            // End-of-stream after a drain is a normal finish, not an error.
-            if (error == AacEncEncodeEof) return 0;
+            // Assigned before any branch, so a failed call does not leave an earlier answer behind.
+            EndOfStream = error == AacEncEncodeEof;
+            // End-of-stream after a drain is a normal finish, not an error. The 0 returned here
+            // cannot be told from an empty output below, which is why the status is kept.
+            if (EndOfStream) return 0;
             if (error != AacEncOk) throw new AacEncodeException(error);
             // A negative byte count is treated as nothing written.
             return Math.Max(0, outArgs.NumOutBytes);
